The field effect on enemies that count their attacks is written out in full in MoreAttackTimeMoreDamage, MoreAttackTimeMoreDamageWithAttackCDReduction and OneTimeAttackThenNormal: the same starting values, the same spawning and stopping, and the same formula from attack count to speed, alpha, rate, life and size. Any change to its look has to be made three times, and a missed copy makes identical enemies look different without warning. Please keep the effect's look and lifetime in one place that all three attributes use. What the player sees must stay exactly as it is for every attack count, with or without a percentage table.

Each of the three attributes carries a private copy of one visual effect. The copy consists of five starting numbers, a spawn routine that loads LittleHPMoreAttackEffect, a stop routine, and a method that turns the attack count into five tuning values. I compare the three and find no difference that matters: the numbers are 1.2, 0.15, 0.3515625, 2 and 20 each time, and the scaling factors in the SetSpeedAndAlpha call are the same too. Only comments and some spacing vary.

The need is upkeep, not a wrong result. If someone wants the effect to grow a little larger at full strength, the 3.5f factor has to change in three methods that look alike and sit far apart. Nothing fails when one is forgotten. The game still compiles, and one kind of enemy simply glows differently from the others at the same count.

What truly belongs to each attribute is small: its count in numTimeEnemyAttacked and its optional table in _hpPercentAttack. Everything else in these blocks concerns the effect itself. So I want one class that owns the effect, while each attribute hands over its count and table whenever it wants a retune. I call it AttackCountFieldEffect and keep it internal to the assembly, since only these attributes need it.

The obvious alternative is a shared base class between the attributes and their present parent. It would remove a few more lines, but the count and the table would have to become protected state, and it would invite the attack rules to move up as well. Those rules are what sets the three apart, OneTimeAttackThenNormal most of all. The duplication I can point to is in the visuals, so an object that each attribute holds fits the problem better.

I keep InitEffect, DeActivateEffect and SetFieldAnimateSpeedAndAlpha in each attribute as short methods. The code that activates, resets and loads already speaks in those names, so it needs no change, and the order of events around the effect stays as it is. InitEffect creates the effect and then retunes it straight away, exactly as the long version does after spawning.

Spawning happens in the constructor of the new class. It loads the same prefab, places it at the enemy's effect x and z with SkillEffect.enemyFootY as the height, takes the component from index 1 of the child transforms, calls ChangeColor, translates by one on z and sets the same parent. I pass the EnemyInstance itself instead of its position, which leaves the reading of effectPos written the way it is today and makes no assumption about that member's type.

The GameObject reference does not need to be a field any more. In the present lines fieldEffectGO is used only while the effect is being set up; stopping goes through fieldAnimate. A local variable in the constructor is enough. The object's lifetime still rests on its parent, RestoreGameplay.skillEffectDestoryWhenDeactivateT, and stopping still leaves the GameObject alive.

When to create the holder deserves a little care. I could build it with a field initialiser and give it a separate spawn method, but then there would be an object that exists without an effect. Creating it in InitEffect means that a reference exists only after activation. If an attribute is ever copied before it is activated, which I would have to check, the copies also do not end up sharing one holder.

That choice has to preserve two behaviours from before activation. DeActivateEffect returns quietly today when fieldAnimate is null, so the short version returns quietly when _fieldEffect is null. Retuning before activation fails today on a null fieldAnimate, and it still fails with a null reference, now on _fieldEffect. Inside the new class, Stop keeps both of its checks: the animation may already be gone, and its particle system may be missing.

The formula moves over unchanged. With a non-empty table the strength is count plus one over the table length; otherwise it is count over five; anything above 1 becomes 1. Take MoreAttackTimeMoreDamage with no table and a count of 2. The present lines give a strength of 0.4, and so speed 0.49, alpha 0.5546875, rate 2.52, life 1.6 and size 21.4. The new lines reach the same five numbers, because they take the same branch and use the same factors.

A table case works the same way. With four entries and a count of 1, the strength is 2 over 4, or 0.5, which gives speed 0.575, alpha 0.60546875, rate 2.85, life 1.5 and size 21.75 before and after. With the same table and a count of 9, the raw value is 2.5, the cap brings it to 1, and the result is 1.0, 0.859375, 4.5, 1 and 23.5. The cast to float has to survive the move, since integer division would turn the first of these into 0.

Two remarks in the present methods describe the owners, not the effect. One says that a damage multiplier table has no influence on the visual in the cooldown variant. The other says that OneTimeAttackThenNormal tops out at 0.4 without a table because its count stops at 2. I leave both with their own attribute, beside the call they explain. It is tempting to let the multiplier table drive the visual now that there is one place for it, but that would change what players see, so I leave it alone.

Two comments in MoreAttackTimeMoreDamage would become false. The one above the InitEffect call says that it assigns fieldAnimate, and the one in Load says that the retune needs fieldAnimate to be set. Both now have to speak of _fieldEffect. The warning they carry, that activation must come first, remains true. The loading itself is untouched: the count still comes from index 0 of the array.

A test should pin the five values passed to SetSpeedAndAlpha for all three attributes: without a table at counts 0, 2, 5 and 7, and with a four-entry table at counts 0, 1, 3 and 9. An empty table belongs there as well, since it must act like no table. Beyond that, stopping before activation should do nothing, and stopping afterwards should set mode to 2 and stop the particle system. In the running game it is worth activating one enemy of each kind to confirm that the effect appears in the same place.

@@ -35,17 +35,7 @@
 	private bool _ignoreReduceDamage = false;
 	
 	// Variables of the GFX..
-	private FieldAnimation fieldAnimate;
-	private GameObject fieldEffectGO;
-	/// <summary>
-	/// These are the effect's values at percent 0. SetFieldAnimateSpeedAndAlpha adds a scaled
-	/// amount to each one, except life, which it reduces.
-	/// </summary>
-	private float rate = 1.2f;
-	private float speed = 0.15f;
-	private float alphaPercent = 0.3515625f;
-	private float life = 2;
-	private float size = 20;
+	private AttackCountFieldEffect _fieldEffect;
 
 	public MoreAttackTimeMoreDamage(bool willResetIfPlayerDied = false, bool isWillMultiAttack = true, float[] hpPercentAttack = null, IconIndex iconIndex = IconIndex.ICON018, bool ignoreReduceDamage = false)
 	{
@@ -89,7 +79,7 @@
 			SkillInstance.alterToPlayerDamage0Event += AlterToPlayerDamage0Func;
 		}
 
-		// InitEffect assigns fieldAnimate. SetFieldAnimateSpeedAndAlpha dereferences it without a
+		// InitEffect assigns _fieldEffect. SetFieldAnimateSpeedAndAlpha dereferences it without a
 		// null check, so Load and RetrySuccessFunc depend on activation having happened first.
 		InitEffect();
 	}
@@ -123,38 +113,19 @@
 
 	void InitEffect()
 	{
-		// Spawns the effect prefab at the enemy's effect x/z but at the shared foot height
-		// SkillEffect.enemyFootY. It uses the rotation of the particle bank's effect transform.
-		fieldEffectGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("LittleHPMoreAttackEffect"), new Vector3(_enemyInstance.effectPos.x, SkillEffect.enemyFootY, _enemyInstance.effectPos.z), Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles));
-
-		// GetComponentsInChildren includes the root's own Transform at index 0, so index 1 is the
-		// first descendant, which must carry the FieldAnimation.
-		fieldAnimate = fieldEffectGO.GetComponentsInChildren<Transform>()[1].GetComponent<FieldAnimation>();
-
-		fieldAnimate.ChangeColor();
-
-		fieldEffectGO.transform.Translate(0, 0, 1);
-		// The object is parented to RestoreGameplay.skillEffectDestoryWhenDeactivateT. This class
-		// never destroys fieldEffectGO itself.
-		fieldEffectGO.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
+		_fieldEffect = new AttackCountFieldEffect(_enemyInstance);
 
 		SetFieldAnimateSpeedAndAlpha();
 	}
 
 	void DeActivateEffect()
 	{
-		// Sets FieldAnimation's mode to 2 and stops its particle system, but leaves the GameObject
-		// alive. Each step is skipped if InitEffect never ran or the particle system is missing.
-		if (fieldAnimate == null)
+		// There is nothing to stop if InitEffect never ran.
+		if (_fieldEffect == null)
 		{
 			return;
 		}
-		fieldAnimate.mode = 2;
-		if (fieldAnimate.powerFiled_PS == null)
-		{
-			return;
-		}
-		fieldAnimate.powerFiled_PS.Stop();
+		_fieldEffect.Stop();
 	}
 
 	void EndWholeRoundFunc()
@@ -299,7 +270,7 @@
 		if (saveArray == null) return;
 
 		// Takes the count from index 0 of the array it receives and retunes the effect. That call
-		// needs fieldAnimate to be set.
+		// needs _fieldEffect to be set.
 		numTimeEnemyAttacked = saveArray[0];
 
 		SetFieldAnimateSpeedAndAlpha();
@@ -307,28 +278,7 @@
 
 	void SetFieldAnimateSpeedAndAlpha()
 	{
-		float percent;
-		// With a table, percent is (count + 1) / table length, so a 4-entry table gives 0.25 at
-		// count 0 and 1 from count 3. Without a table it is count / 5, reaching 1 at count 5, the
-		// same count that starts chained attacks.
-		if (_hpPercentAttack != null && _hpPercentAttack.Length > 0)
-		{
-			// + 1, Because max attack time = _hpPercentAttack.Length..
-			percent = (numTimeEnemyAttacked + 1) /(float)_hpPercentAttack.Length;
-		}
-		else
-		{
-			percent = numTimeEnemyAttacked / 5f;
-		}
-
-		if (percent > 1)
-		{
-			percent = 1;
-		}
-
-		// At percent 0.5 this gives speed 0.575, alpha 0.60546875, rate 2.85, life 1.5 and size
-		// 21.75. At the cap of 1 it gives 1.0, 0.859375, 4.5, 1 and 23.5.
-		fieldAnimate.SetSpeedAndAlpha(speed + 0.85f * percent, alphaPercent + 0.5078125f * percent, rate + 3.3f * percent, life - percent, size + 3.5f * percent);
+		_fieldEffect.SetByAttackCount(numTimeEnemyAttacked, _hpPercentAttack);
 	}
 }
 
@@ -373,13 +323,7 @@
     private bool _ignoreReduceDamage = false;
 
 	// Variables of the GFX..
-	private FieldAnimation fieldAnimate;
-	private GameObject fieldEffectGO;
-	private float rate = 1.2f;
-	private float speed = 0.15f;
-	private float alphaPercent = 0.3515625f;
-	private float life = 2;
-	private float size = 20;
+	private AttackCountFieldEffect _fieldEffect;
 
 	public MoreAttackTimeMoreDamageWithAttackCDReduction(bool willResetIfPlayerDied = false, bool isWillMultiAttack = true, float[] hpPercentAttack = null, IconIndex iconIndex = IconIndex.ICON018, bool ignoreReduceDamage = false, float[] overrideAttackMultiplier = null, int[] overrideCDCount = null, bool shake = true)
 	{
@@ -509,30 +453,18 @@
 
 	void InitEffect()
 	{
-		fieldEffectGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("LittleHPMoreAttackEffect"), new Vector3(_enemyInstance.effectPos.x, SkillEffect.enemyFootY, _enemyInstance.effectPos.z), Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles));
-
-		fieldAnimate = fieldEffectGO.GetComponentsInChildren<Transform>()[1].GetComponent<FieldAnimation>();
-
-		fieldAnimate.ChangeColor();
-
-		fieldEffectGO.transform.Translate(0, 0, 1);
-		fieldEffectGO.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
+		_fieldEffect = new AttackCountFieldEffect(_enemyInstance);
 
 		SetFieldAnimateSpeedAndAlpha();
 	}
 
 	void DeActivateEffect()
 	{
-		if (fieldAnimate == null)
+		if (_fieldEffect == null)
 		{
 			return;
 		}
-		fieldAnimate.mode = 2;
-		if (fieldAnimate.powerFiled_PS == null)
-		{
-			return;
-		}
-		fieldAnimate.powerFiled_PS.Stop();
+		_fieldEffect.Stop();
 	}
 
 	void EndWholeRoundFunc()
@@ -703,25 +635,9 @@
 
 	void SetFieldAnimateSpeedAndAlpha()
 	{
-		float percent;
-		if (_hpPercentAttack != null && _hpPercentAttack.Length > 0)
-		{
-			// + 1, Because max attack time = _hpPercentAttack.Length..
-			percent = (numTimeEnemyAttacked + 1) / (float)_hpPercentAttack.Length;
-		}
-		else
-		{
-			percent = numTimeEnemyAttacked / 5f;
-		}
-
-		if (percent > 1)
-		{
-			percent = 1;
-		}
-
 		// Without a percentage table the visual uses count / 5, even when a multiplier table is
 		// set. The multiplier table's length does not affect the effect.
-		fieldAnimate.SetSpeedAndAlpha(speed + 0.85f * percent, alphaPercent + 0.5078125f * percent, rate + 3.3f * percent, life - percent, size + 3.5f * percent);
+		_fieldEffect.SetByAttackCount(numTimeEnemyAttacked, _hpPercentAttack);
 	}
 }
 
@@ -745,13 +661,7 @@
 	private IconIndex _iconIndex;
 	
 	// Variables of the GFX..
-	private FieldAnimation fieldAnimate;
-	private GameObject fieldEffectGO;
-	private float rate = 1.2f;
-	private float speed = 0.15f;
-	private float alphaPercent = 0.3515625f;
-	private float life = 2;
-	private float size = 20;
+	private AttackCountFieldEffect _fieldEffect;
 
 	public OneTimeAttackThenNormal(bool willResetIfPlayerDied = false, bool isWillMultiAttack = true, float[] hpPercentAttack = null, IconIndex iconIndex = IconIndex.ICON018)
 	{
@@ -820,30 +730,18 @@
 
 	void InitEffect()
 	{
-		fieldEffectGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("LittleHPMoreAttackEffect"), new Vector3(_enemyInstance.effectPos.x, SkillEffect.enemyFootY, _enemyInstance.effectPos.z), Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles));
-
-		fieldAnimate = fieldEffectGO.GetComponentsInChildren<Transform>()[1].GetComponent<FieldAnimation>();
-
-		fieldAnimate.ChangeColor();
-
-		fieldEffectGO.transform.Translate(0, 0, 1);
-		fieldEffectGO.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
+		_fieldEffect = new AttackCountFieldEffect(_enemyInstance);
 
 		SetFieldAnimateSpeedAndAlpha();
 	}
 
 	void DeActivateEffect()
 	{
-		if (fieldAnimate == null)
+		if (_fieldEffect == null)
 		{
 			return;
 		}
-		fieldAnimate.mode = 2;
-		if (fieldAnimate.powerFiled_PS == null)
-		{
-			return;
-		}
-		fieldAnimate.powerFiled_PS.Stop();
+		_fieldEffect.Stop();
 	}
 
 	void EndWholeRoundFunc()
@@ -945,17 +843,62 @@
 
 	void SetFieldAnimateSpeedAndAlpha()
 	{
+		// Without a table the effect tops out at percent 0.4, because the count never goes
+		// above 2.
+		_fieldEffect.SetByAttackCount(numTimeEnemyAttacked, _hpPercentAttack);
+	}
+}
+
+/// <summary>
+/// The field effect that shows how far an attack-counting attribute has escalated. The constructor
+/// spawns it at the enemy, SetByAttackCount retunes it and Stop winds it down. The owner keeps the
+/// count and the percentage table and passes them in.
+/// </summary>
+internal class AttackCountFieldEffect
+{
+	/// <summary>
+	/// These are the effect's values at percent 0. SetByAttackCount adds a scaled amount to each
+	/// one, except life, which it reduces.
+	/// </summary>
+	private const float rate = 1.2f;
+	private const float speed = 0.15f;
+	private const float alphaPercent = 0.3515625f;
+	private const float life = 2;
+	private const float size = 20;
+
+	private readonly FieldAnimation fieldAnimate;
+
+	public AttackCountFieldEffect(EnemyInstance enemyInstance)
+	{
+		// Spawns the effect prefab at the enemy's effect x/z but at the shared foot height
+		// SkillEffect.enemyFootY. It uses the rotation of the particle bank's effect transform.
+		GameObject fieldEffectGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("LittleHPMoreAttackEffect"), new Vector3(enemyInstance.effectPos.x, SkillEffect.enemyFootY, enemyInstance.effectPos.z), Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles));
+
+		// GetComponentsInChildren includes the root's own Transform at index 0, so index 1 is the
+		// first descendant, which must carry the FieldAnimation.
+		fieldAnimate = fieldEffectGO.GetComponentsInChildren<Transform>()[1].GetComponent<FieldAnimation>();
+
+		fieldAnimate.ChangeColor();
+
+		fieldEffectGO.transform.Translate(0, 0, 1);
+		// The object is parented to RestoreGameplay.skillEffectDestoryWhenDeactivateT. This class
+		// never destroys fieldEffectGO itself.
+		fieldEffectGO.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
+	}
+
+	public void SetByAttackCount(int attackCount, OBDEZA.MFloatParam[] hpPercentAttack)
+	{
 		float percent;
-		if (_hpPercentAttack != null && _hpPercentAttack.Length > 0)
-		{
-			// + 1, Because max attack time = _hpPercentAttack.Length..
-			percent = (numTimeEnemyAttacked + 1) /(float)_hpPercentAttack.Length;
+		// With a table, percent is (count + 1) / table length, so a 4-entry table gives 0.25 at
+		// count 0 and 1 from count 3. Without a table it is count / 5, reaching 1 at count 5.
+		if (hpPercentAttack != null && hpPercentAttack.Length > 0)
+		{
+			// + 1, Because max attack time = hpPercentAttack.Length..
+			percent = (attackCount + 1) / (float)hpPercentAttack.Length;
 		}
 		else
 		{
-			// Without a table the effect tops out at percent 0.4, because the count never goes
-			// above 2.
-			percent = numTimeEnemyAttacked / 5f;
+			percent = attackCount / 5f;
 		}
 
 		if (percent > 1)
@@ -963,6 +906,24 @@
 			percent = 1;
 		}
 
+		// At percent 0.5 this gives speed 0.575, alpha 0.60546875, rate 2.85, life 1.5 and size
+		// 21.75. At the cap of 1 it gives 1.0, 0.859375, 4.5, 1 and 23.5.
 		fieldAnimate.SetSpeedAndAlpha(speed + 0.85f * percent, alphaPercent + 0.5078125f * percent, rate + 3.3f * percent, life - percent, size + 3.5f * percent);
 	}
+
+	public void Stop()
+	{
+		// Sets FieldAnimation's mode to 2 and stops its particle system, but leaves the GameObject
+		// alive. Each step is skipped if the animation or its particle system is missing.
+		if (fieldAnimate == null)
+		{
+			return;
+		}
+		fieldAnimate.mode = 2;
+		if (fieldAnimate.powerFiled_PS == null)
+		{
+			return;
+		}
+		fieldAnimate.powerFiled_PS.Stop();
+	}
 }
